When the terrain handler receives a vertex whose height is undefined, it always places it at z = 0. On terrain that lies well above or below zero, every such vertex becomes a deep pit or a tall spike in the 3D PDF surface, and the real relief is hard to read. We want an opt-in setting that puts these vertices at the lowest known height of the primitive they belong to. If a primitive has no known height at all, its undefined vertices stay at zero. The setting is off by default, so existing output does not change.

The vertex callbacks turn each incoming vertex into a Point3D and append it to m_Points. vertex3D and vertex4D keep the height they are given. vertex3DWithUndefinedZ ignores its z argument and stores the point at 0.0. That is safe as a placeholder, but it is still a real position in the surface, and whatever consumes the points cannot tell it from a genuine height of zero.

An example makes the effect plain. Take a primitive with vertex3D(0, 0, 310), vertex3D(10, 0, 305) and vertex3DWithUndefinedZ(10, 10, z). Today the third point is (10, 10, 0), so the triangle falls about 300 units over a distance of ten. Below zero the fault turns over: with known heights of -40 and -12, the undefined vertex sits at 0 and stands above everything around it. With the new setting on, the third point becomes (10, 10, 305) in the first case, and the undefined vertex goes to -40 in the second.

The simplest idea would be to use the z argument that arrives with the callback. I don't trust it: the method's own name says the value is undefined, and the present code deliberately ignores it. It could be a sentinel or leftover data, which would make a worse spike than zero does. A fixed replacement height set by the caller would also work, but then the caller has to know the elevation of each terrain in advance, and one number cannot suit a primitive in a valley and another on a ridge.

The known heights of the same primitive are a better source, because they are already passing through these callbacks. I take the lowest rather than the mean. The lowest never lifts a gap above the known surface around it, it depends on no weighting, and it is a value the terrain really contains. It is also trivial to track with one comparison per vertex.

The height cannot be settled inside vertex3DWithUndefinedZ, because an undefined vertex may come first, before any known height or before the lowest one. So I store the point at zero as now, remember its position in the list together with x and y, and replace it once the primitive is complete. That replacement has to come before ProcessDrawPrimitive runs, since that call is where the finished points are handed on. Replacing an entry in place keeps the count and order of the points, so the numbers collected in m_Indexes still refer to the same vertices.

A minimum over the whole object would give neighbouring primitives one common fill level, and I considered it. However, each primitive is processed as soon as it ends, so the minimum of the object is not known at that moment. Getting it would mean delaying the processing, which is a far larger change than this need justifies. The price is that two primitives sharing an undefined vertex can place it at different heights and leave a step there. I accept that, as the setting is optional and the step is probably much smaller than the drop to zero.

Some primitives will have no known height at all. The running minimum starts at positive infinity, and if it is still there at the end, the points are left at zero. Three undefined vertices therefore give z = 0 with the setting on, exactly as they do with it off. A NaN height passed to vertex3D never compares as lower, so it cannot become the fill value. Heights that arrive through vertex4D count just as those from vertex3D do, while vertex2D contributes nothing, because its zero is not a measured height.

State must not leak between primitives. beginDrawPrimitive already creates a fresh point list, so that is the natural place to empty the remembered vertices and reset the minimum too. If a primitive is abandoned halfway, the next one still starts clean, and remembered positions never point into an older list.

The setting is a plain boolean property, FillUndefinedHeights, false unless someone sets it. The factory creates the handler with the parameterless constructor and sets nothing on it, so it keeps getting the flat result it gets today. With the property false, no undefined vertex is remembered and the final step has nothing to replace. The comment in vertex3DWithUndefinedZ says heights are flattened to zero without qualification, which would no longer be the whole truth, so it has to be reworded.

A test should pin down five things: the default still yields zero; with the setting on, an undefined vertex sent first still gets the lowest height that follows it; the order and count of the points are unchanged; a primitive made only of undefined vertices stays at zero; and a second primitive does not inherit the minimum of the first. A case with only positive heights is worth adding, because it would catch a minimum that wrongly starts at zero.

@@ -3,6 +3,8 @@
  * model is named "TerrainModel". Each primitive starts with a fresh point list in
  * beginDrawPrimitive and fills it through the vertex and index callbacks. In endDrawPrimitive that
  * list is added to m_Patches and passed to ProcessDrawPrimitive, and then its indices are cleared.
+ * With FillUndefinedHeights set, vertices without a height are raised to the lowest known height of
+ * their primitive before it is stored and processed.
  * EndRenderObject empties the last point list and the patch list, so patches never carry over from
  * one object to the next.
  */
@@ -52,6 +54,8 @@
 			// stores the list by reference in m_Patches; reusing it would overwrite earlier
 			// patches.
 			this.m_Points = new List<Point3D>();
+			this.m_UndefinedVertices.Clear();
+			this.m_LowestHeight = double.PositiveInfinity;
 		}
 		public override void vertex2D(double x, double y)
 		{
@@ -60,17 +64,24 @@
 		}
 		public override void vertex3D(double x, double y, double z)
 		{
+			this.NoteKnownHeight(z);
 			Point3D item = new Point3D(x, y, z);
 			this.m_Points.Add(item);
 		}
 		public override void vertex3DWithUndefinedZ(double x, double y, double z)
 		{
-			// Undefined heights are flattened to z = 0, and the z argument is ignored.
+			// The z argument is ignored and the point is stored at z = 0. With
+			// FillUndefinedHeights set, endDrawPrimitive may still raise or lower it.
+			if (this.m_FillUndefinedHeights)
+			{
+				this.m_UndefinedVertices.Add(new UndefinedVertex(this.m_Points.Count, x, y));
+			}
 			Point3D item = new Point3D(x, y, 0.0);
 			this.m_Points.Add(item);
 		}
 		public override void vertex4D(double x, double y, double z, double w)
 		{
+			this.NoteKnownHeight(z);
 			// The w component is dropped.
 			Point3D item = new Point3D(x, y, z);
 			this.m_Points.Add(item);
@@ -81,6 +92,7 @@
 		}
 		public override void endDrawPrimitive()
 		{
+			this.ApplyUndefinedHeights();
 			// The list itself, not a copy, goes into m_Patches, so the current primitive is
 			// already the last patch when ProcessDrawPrimitive runs.
 			this.m_Patches.Add(this.m_Points);
@@ -155,6 +167,38 @@
 				return SurfaceRenderHandlerBase.DrawMode.Patches;
 			}
 		}
+		// When true, vertices with an undefined height take the lowest known height of their
+		// primitive instead of z = 0. The default is false.
+		public bool FillUndefinedHeights
+		{
+			get
+			{
+				return this.m_FillUndefinedHeights;
+			}
+			set
+			{
+				this.m_FillUndefinedHeights = value;
+			}
+		}
+		private void NoteKnownHeight(double z)
+		{
+			if (z < this.m_LowestHeight)
+			{
+				this.m_LowestHeight = z;
+			}
+		}
+		private void ApplyUndefinedHeights()
+		{
+			// A primitive without any known height keeps its undefined vertices at z = 0.
+			if (double.IsPositiveInfinity(this.m_LowestHeight))
+			{
+				return;
+			}
+			foreach (UndefinedVertex vertex in this.m_UndefinedVertices)
+			{
+				this.m_Points[vertex.Position] = new Point3D(vertex.X, vertex.Y, this.m_LowestHeight);
+			}
+		}
 		private void OnFinalize()
 		{
 		}
@@ -170,5 +214,20 @@
 		protected DrawPrimitiveType m_primitiveType;
 		protected List<Point3D> m_Points;
 		private bool m_FillProcessed;
+		private bool m_FillUndefinedHeights;
+		private double m_LowestHeight = double.PositiveInfinity;
+		private readonly List<UndefinedVertex> m_UndefinedVertices = new List<UndefinedVertex>();
+		private struct UndefinedVertex
+		{
+			public UndefinedVertex(int position, double x, double y)
+			{
+				this.Position = position;
+				this.X = x;
+				this.Y = y;
+			}
+			public readonly int Position;
+			public readonly double X;
+			public readonly double Y;
+		}
 	}
 }
